While the user types a width, height or percentage in the resize panel, the only size text shown is the original image size. The panel never says what the image will become. A request that Apply will refuse for having too many pixels is only reported after the button is pressed. A request of exactly the pixel limit is worse: Apply then does nothing and shows no message.

The panel should show the requested size next to the original size as soon as it differs. It should also warn right away when width times height is too large for Apply to accept.

Today `setValues` builds one localized sentence, "Actual image size: %WIDTH% x %HEIGHT% pixels.", fills in the real image size and puts it into `LabelOriginalSize.Content`. Nothing writes to that label afterwards. `ChangeWidth`, `ChangeHeight` and `ChangePercentage` keep the three boxes in step, so the numbers are available, but the label never reflects them. The only feedback about an unusable size comes from `CheckValues`, and only after Apply is clicked.

`CheckValues` accepts a request only when both sides are positive and `(long)m_nNewWidth * m_nNewHeight < 640000000`. It shows the maximum-value message only when the product is `> 640000000`. When the product equals the limit exactly, neither branch matches and the method returns -1. `OnApplyButtonClick` then skips the resize without telling the user anything. A live hint that uses the same acceptance condition covers that case as well, without changing what `CheckValues` itself returns.

The 640000000 literal appears three times in `CheckValues`: in the accepting condition, in the rejecting condition and in the message text. A live warning would add a fourth copy. I introduce a private `long` constant for the pixel limit and use it in all four spots, so the check and the hint cannot drift apart. The check's results stay the same, and so does the message text, including the left-to-right override marks around the number. `MaxPixelCount.ToString()` produces the same digits that the literal had.

The label is built by a new private method that takes a width and a height. It starts from the original-size sentence, which `setValues` now keeps in a field instead of writing straight to the label. If the given size differs from the truncated original width or height, the method appends a second line with a new localized string, "New image size: %WIDTH% x %HEIGHT% pixels.". If that size's product, computed as `long`, is not below the limit, it appends a third line. That line says that width multiplied by height must stay below the limit and reuses the %MAXVALUE% placeholder and the same directional marks as `CheckValues`. I word the warning as "must stay below" rather than "exceeds" so that it is also correct at exactly the limit. The lines are joined with "\n", which a `Label` with string content shows as separate lines.

I pass the size in explicitly instead of reading `m_nNewWidth` and `m_nNewHeight`. In `ChangeWidth`, the stored height only changes because writing `ValueYControl.Text` re-enters `TextBoxY_TextChanged`, which calls `ChangeHeight` while locked. That re-entry probably happens synchronously, but if the height text is already the same the box may not raise its change event at all. Using the locally computed `nHeight` in `ChangeWidth` and `nWidth` in `ChangeHeight` makes the label show exactly the pair that was just written into the boxes, whatever the event timing. `ChangePercentage` already sets both stored fields itself, so it passes `m_nNewWidth` and `m_nNewHeight`.

Each Change method refreshes the label inside its unlocked branch, after the other boxes are written and before `m_bLock` is cleared. The re-entered calls that only store a value while locked do not touch the label. So one keystroke gives one refresh, made by the method that did the calculation. This fits the existing rule that the lock marks writes that must not start another round.

In `setValues` the label is refreshed once, after the initial fill of the three boxes and after the lock is released, with the original `width` and `height`. Those equal the original, so only the original-size sentence appears, just as today. During that fill the lock is set, so the Change methods called through the handlers do nothing beyond storing values and cannot overwrite the label with half-filled state. I change the comment there to say that the label is refreshed once afterwards.

Take a 4000x2000 original. Typing 1000 in the width box today gives height 500 and 25 percent, and the label still reads "Actual image size: 4000 x 2000 pixels." With the new code the label gets a second line, "New image size: 1000 x 500 pixels." Typing 50 in the percentage box gives 2000 x 1000 in the boxes, and the second line reads 2000 x 1000.

Now type 40000 in the width box of the same image. The height becomes 20000 and the percentage 1000. The product is 800000000, which is not below 640000000. Today nothing is shown until Apply, and then `CheckValues` shows its maximum-value message. With the new code the label shows "New image size: 40000 x 20000 pixels." plus the warning line right away, and Apply behaves as before.

Other edge cases follow from the existing handlers. If a box is emptied, `int.TryParse` fails and no Change method runs, so the label keeps the last valid size, just as the other boxes and stored values do. A width of 0 gives a height of 0, and the label shows "0 x 0". I leave rejecting that to `CheckValues`, which already explains zero values. A product of zero is below the limit, so no pixel warning appears for it. Very large percentages can make `m_fOriginalWidth / 100.0 * nPercentage` overflow when cast to int. That happens today and affects the boxes equally, so the label just shows whatever the boxes show.

After a successful Apply, `OnApplyButtonClick` calls `setValues(false)`, which re-reads the real image size. The new size becomes the original and the label goes back to a single line with the new dimensions, which is the right state for a further resize. `cancelAction` and `getMaxSize` are untouched. `MainWindow` still creates the panel with the parameterless constructor, and nothing public changes.

I considered writing the requested size into a separate control. That would need a new element in the markup, while `LabelOriginalSize` is already there and sits where the user looks for size information. The cost is that the label now sometimes has two or three lines. Whether its layout in the markup leaves enough room still has to be checked, since a fixed height would probably clip the extra lines. Another option was to flag the exact-limit case by changing `CheckValues` to show its message for `>=`. That would change the method's results and message conditions, which the hint does not need.

The two new localization keys come with English defaults through `Lang._`, in the same way as the existing strings. Translations without them fall back to the defaults. The warning reuses the directional-mark wrapping so that its digits keep their order in right-to-left languages, as in `CheckValues`.

A test should pin down the following. For a 4000x2000 original, after `setValues` the label content equals the original sentence alone. After width 1000 it ends with "New image size: 1000 x 500 pixels.". After percentage 50 it reports 2000 x 1000. After width 40000 it carries the third, limit line. Setting width back to 4000 returns the label to a single line. `CheckValues` should still return 1 for 1000 x 500, show the zero-value message for width 0, and still return -1 when the product is exactly the limit.

@@ -45,6 +45,17 @@
 		/// </summary>
 		private bool m_bLock;
 
+		/// <summary>
+		/// Apply accepts a requested size only while width times height stays below this number.
+		/// </summary>
+		private const long MaxPixelCount = 640000000;
+
+		/// <summary>
+		/// Localized sentence with the original size, built in setValues and always shown first in
+		/// LabelOriginalSize.
+		/// </summary>
+		private string m_szOriginalSize;
+
 		public ResizePanel()
 		{
 		}
@@ -64,6 +75,7 @@
 				ValueYControl.Text = nHeight.ToString();
 				int nPercentage = (int)((100.0 / m_fOriginalWidth) * nNewWidth + 0.5);
 				ValuePercentControl.Text = nPercentage.ToString();
+				UpdateSizeInfo(nNewWidth, nHeight);
 				m_bLock = false;
 			}
 		}
@@ -82,6 +94,7 @@
 				ValueXControl.Text = nWidth.ToString();
 				int nPercentage = (int)((100.0 / m_fOriginalWidth) * nWidth + 0.5);
 				ValuePercentControl.Text = nPercentage.ToString();
+				UpdateSizeInfo(nWidth, nNewHeight);
 				m_bLock = false;
 			}
 		}
@@ -99,6 +112,7 @@
 				m_nNewHeight = (int)(m_nNewWidth / m_fFactor);
 				ValueXControl.Text = m_nNewWidth.ToString();
 				ValueYControl.Text = m_nNewHeight.ToString();
+				UpdateSizeInfo(m_nNewWidth, m_nNewHeight);
 				m_bLock = false;
 			}
 		}
@@ -133,19 +147,49 @@
 			int height = (int)m_fOriginalHeight;
 			szSize = szSize.Replace("%WIDTH%", width.ToString());
 			szSize = szSize.Replace("%HEIGHT%", height.ToString());
-			LabelOriginalSize.Content = szSize;
-
-			// The lock keeps the initial fill from triggering recalculation through the handlers.
+			m_szOriginalSize = szSize;
+
+			// The lock keeps the initial fill from triggering recalculation through the handlers;
+			// the size label is refreshed once afterwards.
 			m_bLock = true;
 			ValueXControl.Text = width.ToString();
 			ValueYControl.Text = height.ToString();
 			ValuePercentControl.Text = "100";
 			m_bLock = false;
+
+			UpdateSizeInfo(width, height);
 		}
 
 		public int getMaxSize()
 		{
 			return System.Math.Max(m_nNewHeight, m_nNewWidth);
+		}
+
+		/// <summary>
+		/// Shows the original size and, once the requested size differs from it, the requested
+		/// size on a second line. A size that Apply would not accept because of its pixel count
+		/// gets a third line. With a 4000x2000 original and width 1000 the second line reads
+		/// "New image size: 1000 x 500 pixels.".
+		/// </summary>
+		private void UpdateSizeInfo(int nWidth, int nHeight)
+		{
+			string szInfo = m_szOriginalSize;
+			if (nWidth != (int)m_fOriginalWidth || nHeight != (int)m_fOriginalHeight)
+			{
+				string szNewSize = Lang._("Photooptimizer.ResizePopupWindow.NewImageSize", "New image size: %WIDTH% x %HEIGHT% pixels.");
+				szNewSize = szNewSize.Replace("%WIDTH%", nWidth.ToString());
+				szNewSize = szNewSize.Replace("%HEIGHT%", nHeight.ToString());
+				szInfo += "\n" + szNewSize;
+
+				// Same condition under which CheckValues refuses or silently skips the size.
+				if ((long)nWidth * nHeight >= MaxPixelCount)
+				{
+					string szLimit = Lang._("Photooptimizer.ResizePopupWindow.TooManyPixels", "Image width multiplicated by height must stay below %MAXVALUE%.");
+					szLimit = szLimit.Replace("%MAXVALUE%", "\u202D\u202D" + MaxPixelCount.ToString() + "\u202C\u202C");
+					szInfo += "\n" + szLimit;
+				}
+			}
+			LabelOriginalSize.Content = szInfo;
 		}
 
 		/// <summary>
@@ -155,7 +199,7 @@
 		/// </summary>
 		private int CheckValues()
 		{
-			if (m_nNewHeight > 0 && m_nNewWidth > 0 && (long)m_nNewWidth * m_nNewHeight < 640000000)
+			if (m_nNewHeight > 0 && m_nNewWidth > 0 && (long)m_nNewWidth * m_nNewHeight < MaxPixelCount)
 			{
 				return 1;
 			}
@@ -170,12 +214,12 @@
 				msgBox.HandleShowModal();
 				return 0;
 			}
-			else if ((long)m_nNewWidth * m_nNewHeight > 640000000)
+			else if ((long)m_nNewWidth * m_nNewHeight > MaxPixelCount)
 			{
 				string szMessage = Lang._("Photooptimizer.Resize.MaxValue.Message", "The maximum value for image width multiplicated by height is %MAXVALUE%.");
 				// The number is wrapped in Unicode left-to-right override and pop-directional
 				// marks so its digits keep their order inside right-to-left translations.
-				szMessage = szMessage.Replace("%MAXVALUE%", "\u202D\u202D640000000\u202C\u202C");
+				szMessage = szMessage.Replace("%MAXVALUE%", "\u202D\u202D" + MaxPixelCount.ToString() + "\u202C\u202C");
 
 				string szCaption = Lang._("Photooptimizer.BatchProcessing.MaxValue.Caption", "Unable to proceed");
 				POMessagebox msgBox = new POMessagebox(szCaption, szMessage,
